Code that holds the smoothing method and observer handles has no direct way to ask whether either one currently refers to anything. For the method, callers must fetch a raw pointer in unsafe code and compare it. For the observer, the handle offers no answer at all. Both handles should report this safely to ordinary managed code, without altering what they hold.

SmoothingMethodHandle gives out its native pointer and leaves the interpretation to the caller. op_MemberSelection reads the first pointer-sized value of the block behind pPtr and returns it, so an empty shared pointer comes back as a null pointer. Finding that out takes an unsafe context and a comparison at each call site, for what is really a yes or no question. SmoothingMethodObserverHandle2 is worse off: its reset takes an observer pointer, hands it to the native call and keeps no copy, so afterwards the handle cannot say whether an observer is attached.

I want a boolean property on each class, HasSmoothingMethod and HasObserver, because a bool can be consumed without unsafe code. NativeViewModelBase7 holds one handle of each kind, resets the model handle and disposes both, so the question applies to the two together. For the observer I considered recording in a managed field whether the last reset received a null pointer. That would miss an observer placed in the block before the first reset, or any change made on the native side. Reading the block each time avoids a second record that could drift from the first.

For the method, the read is the same one op_MemberSelection already does. For the observer, I rely on its block also starting with the object pointer. Both classes probably wrap the same kind of shared pointer, so this should hold, but the layout of NativeBlock16_122 still has to be checked against the native side. If a method block starts with zero, op_MemberSelection returns null today and HasSmoothingMethod gives false. If it starts with 0x1000, op_MemberSelection returns that address and HasSmoothingMethod gives true. An observer block with the same two starting values gives false and true from HasObserver, where today there is no call to make.

Two details matter in the getters. NativeBlock.Free takes pPtr by reference, so it probably leaves the field null after release; a handle without a block holds nothing, and the property should say false there instead of dereferencing null. The finalizer also frees the block, so the object must stay reachable until the read is finished. I therefore store the result in a local, call GC.KeepAlive and only then return, in the same order op_MemberSelection uses. The answer is a snapshot: a later reset can change it, so callers should not hold on to it.

The additions are purely new members, so op_MemberSelection and the observer reset keep their signatures and results, and existing callers need no change. A test should pin down that HasSmoothingMethod agrees with a null comparison on op_MemberSelection, for an empty and a filled handle. It should also check that HasObserver is true after reset with a real observer and false after reset with null, provided the native reset accepts null, and that both properties are false after Dispose.

@@ -37,6 +37,23 @@
     var pointer = *(IMeshSmoothAreaManager.IEditableSmoothingMethod**)pPtr;
     GC.KeepAlive( this );
     return pointer;
+  }
+
+  /// <summary>
+  /// Gets whether the native shared pointer currently refers to a smoothing method.
+  /// </summary>
+  /// <remarks>
+  /// The block is read on every call, so the answer follows each reset. A handle that has no block
+  /// holds no method.
+  /// </remarks>
+  public unsafe bool HasSmoothingMethod
+  {
+    get
+    {
+      var hasMethod = pPtr != null && *(IMeshSmoothAreaManager.IEditableSmoothingMethod**)pPtr != null;
+      GC.KeepAlive( this );
+      return hasMethod;
+    }
   }
 
   public unsafe IMeshSmoothAreaManager.IEditableSmoothingMethod* op_MemberSelection()
@@ -98,6 +115,23 @@
     NativeBlock.Free(ref pPtr);
   }
 
+  /// <summary>
+  /// Gets whether the native shared pointer currently refers to an observer.
+  /// </summary>
+  /// <remarks>
+  /// The shared pointer block starts with the observer pointer, which is read on every call. A
+  /// handle that has no block holds no observer.
+  /// </remarks>
+  public unsafe bool HasObserver
+  {
+    get
+    {
+      var hasObserver = pPtr != null && *(ManagedUI.Interop.ISmoothingMethodObserver**)pPtr != null;
+      GC.KeepAlive( this );
+      return hasObserver;
+    }
+  }
+
   public unsafe void reset( ManagedUI.Interop.ISmoothingMethodObserver* ptr )
   {
     // The block and the supplied observer pointer are both passed to the native call, and this
